An index given as text is only accepted when it spells out a range, so a single service data value has to carry a redundant "range#1". Let "file#F.offset#O" on its own address exactly one value, while malformed text is still refused.

The string constructor tests its input against indexRegex, which demands a file number, an offset number and a range number. A text such as "file#5.offset#10" never satisfies that pattern, so it is rejected although it names one value without ambiguity. Elsewhere the range is already optional: DataDecoder builds an index from just two numbers. ServiceRequestHandler passes a parameter string straight to this constructor, so whoever writes that string has to know about the range part even for one value.

The obvious shortcut is to make the range group in indexRegex optional. I don't want that, because the pattern is not anchored: "file#5.offset#10.range#" or "file#5.offset#10.rnge#3" would then match on its first half and quietly become a single value, hiding a typo. A separate pattern for the short form, anchored at both ends, avoids this and leaves the long form's pattern alone. It takes the numbers from its own groups and sets Range to 1.

With the new check in front, "file#5.offset#10" gives File 5, Offset 10 and Range 1 where it is refused today. "file#5.offset#10.range#3" cannot match the short pattern, since text follows the offset digits, so it goes on to indexRegex as before. Case is ignored in both forms. I end the pattern with \z and not $, so a trailing newline does not slip through. A number too large for UInt32 still makes UInt32.Parse throw.

RepresentAsString keeps writing the range, so a short text comes back as "file#5.offset#10.range#1". The two spellings are therefore different strings for the same index, and as DataMap is keyed by string, they probably end up as two entries there. The header comment describes the accepted text, so it has to mention the short form. Tests should pin down the short form with Range 1, the long form with a range of 3, and the refusal of a truncated or misspelled range part.

@@ -1,7 +1,8 @@
 /*
  * Addresses a run of service data values by file, offset and range, with a text form
- * "file#F.offset#O.range#R" that the string constructor reads back. MyComparer sorts by file, then
- * offset, and treats indexes that differ only in Range as equal.
+ * "file#F.offset#O.range#R" that the string constructor reads back. That constructor also takes
+ * "file#F.offset#O", which addresses a single value. MyComparer sorts by file, then offset, and
+ * treats indexes that differ only in Range as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,22 @@
         {
             return string.Format("file#{0}.offset#{1}.range#{2}",File, Offset, Range);
         }
+        /// <summary>
+        /// Reads the text form. Without the range part the text addresses a single value.
+        /// </summary>
         public ServiceDataIndex(string data)
         {
+            // Anchored at both ends, so that a damaged range part is not taken for a missing one.
+            Regex singleRegex = new Regex("^file#(\\d+)\\.offset#(\\d+)\\z", RegexOptions.IgnoreCase);
+            Match singleMatch = singleRegex.Match(data);
+            if (singleMatch.Success)
+            {
+                File = UInt32.Parse(singleMatch.Groups[1].Value);
+                Offset = UInt32.Parse(singleMatch.Groups[2].Value);
+                Range = 1;
+                return;
+            }
+
             Regex indexRegex = new Regex("file#(\\d+)\\.offset#(\\d+).range#(\\d+)", RegexOptions.IgnoreCase);
             if (indexRegex.IsMatch(data))
             {
